The battle report panel always lists reports in the order the supplied list holds them, so on a long list the entries at the end are reached only by scrolling. Code that opens the panel should be able to ask for the list to run from the last report back to the first, before or after the reports are supplied. Unless asked, the order stays as it is, and the supplied list is never reordered.

AttachItem gives a button the report at `_battleList[listIdx]`, so the position in the panel and the position in the collection are the same number. The BattleList setter stores whatever list it receives and calls RecalcList. Nothing between those two points lets an owner choose a direction. Reports are probably appended as battles are fought, which would put the most recent one at the far end, where a player returning from a fight has to scroll for it.

One way out is for the caller to reverse the list before assigning it. I don't like that here: the map board hands over the game node's own `_battleReportList`, so reversing it in place would disturb data the panel doesn't own. A reversed copy inside the BattleList setter would protect the owner, but the getter would then return a different object from the one assigned, and reports added later to the original would never reach the panel. Translating the index at the moment a row is filled avoids both problems, because the collection is only read.

So the panel gets a boolean property, LastReportFirst, false by default, and AttachItem works out a report index from it. With three reports and the option off, listIdx 0 gives report 0 and listIdx 2 gives report 2, exactly as today. With it on, listIdx 0 gives 3 - 1 - 0 = 2, listIdx 1 stays at 1, and listIdx 2 gives 0. With a single report both directions give index 0. Any listIdx valid for the list stays valid after the flip, so the existing expectation that it lies inside the list still suffices.

Timing needs some care. An owner may set the option right after construction, before any list exists, and a recalculation at that point would be pointless and possibly too early for the base class. The new setter therefore calls RecalcList only when `_battleList` is not null; otherwise the later BattleList assignment does that work. Setting the value it already has does nothing. The flip also reads the current count, so if the shared list grows while the panel is open, every flipped position moves by one the next time rows are filled. That puts the new report at the top, which is the wanted result, though rows already on screen keep their reports until then. Whether RecalcList keeps the scroll position when the direction changes still has to be checked.

Tests should pin down that the default order is untouched, that three reports come out as 2, 1, 0 with the option on, and that setting it before or after BattleList ends in the same rows. One more should confirm that the assigned collection keeps its own order and that BattleList still returns that same object. The existing caller never sets the option, so its panel keeps the order it has now.

@@ -102,7 +102,13 @@
             // Expects listIdx to be inside the battle list and the button to be a BattleButton, as
             // CreateButtons makes them.
             BattleButton battleButton = db as BattleButton;
-            battleButton.Battle = _battleList[listIdx];
+            int reportIdx = listIdx;
+            if (_lastReportFirst)
+            {
+                // Counted back from the end; e.g. with 3 reports, position 0 shows report 2.
+                reportIdx = _battleList.Count - 1 - listIdx;
+            }
+            battleButton.Battle = _battleList[reportIdx];
             //
             battleButton.Dragable = false;  // because this window is only called from the MAP, and map is non-interactive during battles
         }
@@ -228,6 +234,30 @@
             }
         }
 
+        // False, the default, shows the reports in the order BattleList holds them. True shows them
+        // from the last one back to the first; BattleList itself is never reordered.
+        private bool _lastReportFirst = false;
+
+        public bool LastReportFirst
+        {
+            get
+            {
+                return _lastReportFirst;
+            }
+            set
+            {
+                if (_lastReportFirst != value)
+                {
+                    _lastReportFirst = value;
+                    // Without a list there are no rows to refill; assigning BattleList does it later.
+                    if (_battleList != null)
+                    {
+                        RecalcList();
+                    }
+                }
+            }
+        }
+
         //------------------------------------------------------------------------
 
         /*
